When tagged text names the same voice twice in a row, the splitter gives two separate pieces for that one voice. The same happens when the piece between them is blank and gets skipped. Whoever speaks the result then handles one continuous passage as several utterances. Please let whoever creates the splitter choose to get such neighbouring pieces as one, in the original order and without the words at the seam running together. It must be off unless asked for, so that existing use of the splitter gets exactly the pieces it gets today.

The class cuts tagged text at the Kind tags and hands back one voice and one text per piece. The final query in `Split` runs each piece through `Clean`, throws away whatever is blank afterwards, and selects the rest one for one. Nothing there compares a piece with its predecessor, so a Kind tag that names the voice already speaking still ends one piece and starts another.

Take voice A as the default and the text "One", then a Kind tag naming A, then "two". The present query yields (A, "One") and (A, "two"). A second route to the same result goes through the blank filter: "One. " for A, a single space for B, then "Two" for A. B's piece disappears in the `where` clause, and the caller receives (A, "One. ") and (A, "Two") with nothing between them. If each piece becomes its own synthesis request, which is probably how they are used, there can be an audible break where the text has none.

The second case decides where the joining belongs. If I compared voices while cutting, B's blank piece would still sit between the two A pieces and they would stay apart. Working on the cleaned and filtered sequence covers both cases with one rule: neighbours in the output that have the same voice become one piece. It also means each text is cleaned on its own before being joined, so a muted word can never be matched across a seam where a Kind tag used to stand.

Plain concatenation would turn the first example into "Onetwo", a different word for the engine to pronounce. I therefore put in a single space, but only when neither the end of the gathered text nor the start of the next one is already whitespace. The first example becomes (A, "One two") and the second becomes (A, "One. Two") with no doubled space. Looking at the first character of each text is safe, because the filter has already excluded empty and blank texts. For the same reason an empty gathered string can stand for "nothing collected yet".

I make this a choice with the default off, since joining is not neutral. The other tags stay in the text for the engine's text commands, and a command in the first piece could well carry over into the second once both are a single text. An optional last constructor parameter fits the existing readonly fields, and `FineSpeechVoiceControl`, which constructs the splitter with four arguments, still compiles and gets the unjoined pieces. A settable property would also work, but then the behaviour could change between calls on one instance, or even before a lazily evaluated result is read.

Laziness is worth keeping as it is. The query is deferred today, so `Clean` runs only as the result is enumerated. With joining off, `Split` returns that same query; with it on, an iterator walks over it, so cleaning is still deferred. `Split` itself does not become an iterator, so the cutting that comes before the query still happens at the call. Voices are compared with the static `Equals`, which copes with a null default voice. Looking up one name twice probably gives the same instance or an equal one; if it did not, the pieces would simply stay separate, and that should be checked against the voice collection.

Tests should pin down both examples with the option on and off, and a run of three pieces for one voice coming out as one. A spoken piece for B between two for A must still give three pieces, in order. The seam needs its own cases: whitespace on the left only, on the right only, and on neither side. Text that is blank throughout should still yield nothing, and the last run must not be lost when the input ends.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cuts tagged text at the Kind tags into pieces for one voice each. The Kind and SVChange tag
     /// text and the muted words are dropped; the other tags stay for the engine's text commands.
-    /// Pieces left blank are skipped.
+    /// Pieces left blank are skipped. Neighbouring pieces for the same voice stay separate unless
+    /// the splitter is created to join them.
     /// </summary>
     public class FineSpeechSplitter
     {
@@ -17,13 +18,18 @@
         private readonly MuteDictionary mute;
         private readonly IVoiceTag kind;
         private readonly IVoiceTag change;
+        private readonly bool joinSameVoice;
 
-        public FineSpeechSplitter(VoiceCollection<FineSpeechVoice> voices, MuteDictionary mute, IVoiceTag kind, IVoiceTag change)
+        /// <summary>
+        /// With joinSameVoice, pieces that follow each other with the same voice come out as one.
+        /// </summary>
+        public FineSpeechSplitter(VoiceCollection<FineSpeechVoice> voices, MuteDictionary mute, IVoiceTag kind, IVoiceTag change, bool joinSameVoice = false)
         {
             this.voices = voices;
             this.mute = mute;
             this.kind = kind;
             this.change = change;
+            this.joinSameVoice = joinSameVoice;
         }
 
         /// <summary>
@@ -42,10 +48,40 @@
                 pos = m.Index + m.Length;
             }
             pieces.Add((voice, taggedText.Substring(pos)));
-            return from p in pieces
-                   let text = Clean(p.Item2)
-                   where !string.IsNullOrWhiteSpace(text)
-                   select (p.Item1, text);
+            IEnumerable<(FineSpeechVoice Voice, string Text)> cleaned =
+                from p in pieces
+                let text = Clean(p.Item2)
+                where !string.IsNullOrWhiteSpace(text)
+                select (p.Item1, text);
+            return joinSameVoice ? Join(cleaned) : cleaned;
+        }
+
+        /// <summary>
+        /// Joins each run of pieces with the same voice. The pieces must not be blank.
+        /// </summary>
+        private static IEnumerable<(FineSpeechVoice Voice, string Text)> Join(IEnumerable<(FineSpeechVoice Voice, string Text)> pieces)
+        {
+            var voice = default(FineSpeechVoice);
+            var joined = "";
+            foreach (var p in pieces)
+            {
+                if (joined.Length > 0 && !Equals(p.Voice, voice))
+                {
+                    yield return (voice, joined);
+                    joined = "";
+                }
+                // Keep the words on both sides of a dropped Kind tag apart.
+                if (joined.Length > 0 && !char.IsWhiteSpace(joined[joined.Length - 1]) && !char.IsWhiteSpace(p.Text[0]))
+                {
+                    joined += " ";
+                }
+                voice = p.Voice;
+                joined += p.Text;
+            }
+            if (joined.Length > 0)
+            {
+                yield return (voice, joined);
+            }
         }
 
         private string Clean(string text)
